Importing from the equipment catalog makes the user wait on the target picker, and that wait grows with the flowsheet. Finding the candidates inspects the class name of every simulation object, sorts even when the tags already come out in order, then reads every candidate's tag again to label the list, and the dialog is laid out repeatedly while it is assembled. Please make picking a target cheaper on large flowsheets. The candidates, their order including objects with equal tags, the dialog's appearance and the object handed back must all stay exactly as they are, and each call must still look at the live flowsheet.

The expensive part of choosing a target is everything that happens before the dialog appears. GetUnitOps walks all values of SimulationObjects, keeps those whose GetType().Name equals the requested name, orders them by GraphicObject.Tag and copies the result into a list. PickTargetUnitOp calls it and then builds the form. None of this is wrong, but several steps repeat work whose answer is already known, and the scan grows with the size of the flowsheet, not with the number of candidates.

The filter is the part that touches every object. A flowsheet usually holds many objects of a few classes, and probably most of them are streams or equipment the user is not importing into. Still, the present predicate fetches the type's simple name and compares strings for each of them, so a long run of objects of the same class gets the same verdict over and over. Comparing the runtime type against one already judged gives the same answer with a reference check.

I therefore keep two local variables during the scan, the type last accepted and the type last rejected. An object whose type is the rejected one is skipped at once, and one whose type is the accepted one goes straight in. Only a type matching neither has its Name read. The rule itself does not change: acceptance still depends on the simple name alone. If two classes in different namespaces are both called Pump, the second fails the reference check, has its name read, matches and becomes the accepted type.

A dictionary from type to verdict would read each name exactly once, but it costs a hash lookup per object, which is close to what I am trying to save. Two references handle runs and the common mix of one wanted class and one dominant unwanted class. Their weak case is two unwanted classes strictly alternating, where each object replaces the rejected type and its name is read again. That is the same number of name reads as now, plus two cheap comparisons, so I accept it.

The second repetition is the tag. OrderBy reads GraphicObject.Tag for each match as its sort key, and the loop that fills the list box then reads it again for every row. The picker needs the tag and the object together, so the scan should hand both back. I introduce a small private struct, TaggedUnitOp, holding the object, its tag and its position among the matches. GetUnitOps keeps its signature and still returns a fresh List of ISimulationObject, copied from those entries, so any caller of it is unaffected.

Take six objects in flowsheet order: three of a class MaterialStream, a Pump tagged P-2, another MaterialStream and a Pump tagged P-1, with "Pump" requested. The present lines read six type names, sort two objects into P-1 and P-2, and read tags four times in total, twice as sort keys and twice as rows. The new lines read two names, one for the first stream and one for the first pump, because the later objects match a remembered type. They read two tags. The rows are still P-1 and P-2, and choosing row 0 still returns the pump tagged P-1.

The order needs more care than the filter. OrderBy is stable, so two objects with the same tag stay in flowsheet order, while List.Sort promises nothing of the kind. Swapping one for the other without a tie-break could exchange two identical-looking rows and quietly send catalog data to a different object. That is why the struct carries Position: when the tags compare equal, CompareByTag falls back to the earlier position, which reproduces the stable result.

The comparison of the tags has to match too. OrderBy on a string key uses the default comparer, which follows the current culture, and I ask for StringComparison.CurrentCulture explicitly. An ordinal comparison would be faster, but it would put lower-case tags after all upper-case ones and change what the user sees, so it is not available to me here. Null tags sort first under both.

Because culture comparisons are the dear part of the sort, I also want to avoid the sort when it is pointless. Objects are probably often created in tag order, and the scan can notice this as it goes: each new match is compared with the previous one, and only if one comes out of order is Sort called. For n candidates already in order this costs n minus one comparisons. When they are not in order, the checking stops at the first offending pair, so little is wasted.

Equal tags show how the two ideas meet. If the matches arrive as two pumps both tagged P-1, the present lines return them in arrival order. In the new lines the comparison of tags gives zero, positions 0 and 1 decide, the pair counts as ordered and no sort runs. If a P-2 comes before those two, the sort does run, and the positions 1 and 2 keep the two P-1 pumps in their original sequence ahead of it.

The remaining cost lies in assembling the dialog. Rows go into the list box one Add at a time, and every Controls.Add on the button panel and on the form asks the parent for a layout, so the form is arranged three times while it is still being put together. Items.AddRange takes all rows at once, and Controls.AddRange holds the parent's layout until all of its controls are in. Suspending and resuming layout by hand would do the same, but it takes more statements and can be left unbalanced.

The sequence inside those ranges matters and I keep it. Cancel is handed over before Apply, so with the right-to-left flow it still sits at the right edge. On the form the list box comes first, then the label, then the button panel, because docking works from the last control backwards and the Fill control has to take what is left. The row index must also keep pointing at the same entry, and it does, since rows are built by index from the very list that the final return uses.

I deliberately do not keep candidates between calls. The compressor, pump and valve extenders each ask for a target through PickTargetUnitOp, and a remembered list could offer an object the user has since deleted or miss one just added. All the state here lives inside a single call. A null flowsheet still produces an empty result, so the picker goes on to its existing zero-count branch.

The comments that say the picker builds on GetUnitOps and that the fill loop adds items one by one stop being accurate, so they need new wording, and the LINQ import goes since the scan was its user. A test should run GetUnitOps against a stub flowsheet with mixed classes, unsorted tags, already sorted tags, duplicate tags and two same-named classes from different namespaces, and pin the exact sequence of objects. One more should cover a null flowsheet. The dialog itself is best checked by hand, looking at the button order and that the chosen row returns its own object.

@@ -1,15 +1,15 @@
 /*
  * Reads equipment catalog JSON text and lets the user pick which flowsheet unit operation receives
  * imported data. LoadJsonCatalog looks first for a file beside the running assembly and falls back
- * to a resource embedded in it, so callers get a string either way. PickTargetUnitOp builds on
- * GetUnitOps, and both use the same tag-sorted list, so the row index chosen in the modal list box
- * maps straight back to a simulation object. Nothing is cached: each call rereads the disk or
+ * to a resource embedded in it, so callers get a string either way. PickTargetUnitOp and GetUnitOps
+ * share one flowsheet scan that yields a tag-sorted list, so the row index chosen in the modal list
+ * box maps straight back to a simulation object. Nothing is cached: each call rereads the disk or
  * resource and rescans the flowsheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using WELNOLIO.Interfaces;
@@ -77,17 +77,84 @@
         internal static List<ISimulationObject> GetUnitOps(
             IFlowsheet flowsheet, string typeName)
         {
+            List<TaggedUnitOp> tagged = CollectByTag(flowsheet, typeName);
+            var result = new List<ISimulationObject>(tagged.Count);
+            foreach (TaggedUnitOp entry in tagged)
+                result.Add(entry.UnitOp);
+            return result;
+        }
+
+        /// <summary>
+        /// A matching simulation object together with the tag read during the scan.
+        /// </summary>
+        private struct TaggedUnitOp
+        {
+            internal readonly ISimulationObject UnitOp;
+            internal readonly string Tag;
+            // Place among the matches in flowsheet order; decides between equal tags.
+            internal readonly int Position;
+
+            internal TaggedUnitOp(ISimulationObject unitOp, string tag, int position)
+            {
+                UnitOp = unitOp;
+                Tag = tag;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Scans the flowsheet once and returns the objects of the given type, sorted by tag.
+        /// </summary>
+        private static List<TaggedUnitOp> CollectByTag(
+            IFlowsheet flowsheet, string typeName)
+        {
+            var matches = new List<TaggedUnitOp>();
             // A null flowsheet yields an empty list instead of throwing, and PickTargetUnitOp then
             // reports it as no target found.
-            if (flowsheet == null) return new List<ISimulationObject>();
+            if (flowsheet == null) return matches;
 
             // Matches only the runtime type's simple name, without its namespace, so "Pump"
-            // selects every object whose class is named Pump; sorting by tag fixes the order the
-            // dialog shows.
-            return flowsheet.SimulationObjects.Values
-                .Where(o => o.GetType().Name == typeName)
-                .OrderBy(o => o.GraphicObject.Tag)
-                .ToList();
+            // selects every object whose class is named Pump. The last accepted and last rejected
+            // types are remembered, so runs of the same class do not look up the name again.
+            Type accepted = null;
+            Type rejected = null;
+            bool inOrder = true;
+            foreach (ISimulationObject unitOp in flowsheet.SimulationObjects.Values)
+            {
+                Type type = unitOp.GetType();
+                if (type == rejected) continue;
+                if (type != accepted)
+                {
+                    if (type.Name != typeName)
+                    {
+                        rejected = type;
+                        continue;
+                    }
+                    accepted = type;
+                }
+
+                var entry = new TaggedUnitOp(unitOp, unitOp.GraphicObject.Tag, matches.Count);
+                if (inOrder && matches.Count > 0 &&
+                    CompareByTag(matches[matches.Count - 1], entry) > 0)
+                    inOrder = false;
+                matches.Add(entry);
+            }
+
+            // Sorting by tag fixes the order the dialog shows; it is skipped when the scan
+            // already met the tags in that order.
+            if (!inOrder)
+                matches.Sort(CompareByTag);
+            return matches;
+        }
+
+        /// <summary>
+        /// Orders by tag in the current culture; equal tags keep their flowsheet order,
+        /// which List.Sort alone does not guarantee.
+        /// </summary>
+        private static int CompareByTag(TaggedUnitOp x, TaggedUnitOp y)
+        {
+            int byTag = string.Compare(x.Tag, y.Tag, StringComparison.CurrentCulture);
+            return byTag != 0 ? byTag : x.Position.CompareTo(y.Position);
         }
 
         /// <summary>
@@ -97,7 +164,7 @@
             IFlowsheet flowsheet, string unitOpTypeName,
             string title, IWin32Window owner)
         {
-            var unitOps = GetUnitOps(flowsheet, unitOpTypeName);
+            var unitOps = CollectByTag(flowsheet, unitOpTypeName);
             // With no candidates, the user is told to add one and null is returned, the same
             // result as cancelling.
             if (unitOps.Count == 0)
@@ -129,10 +196,13 @@
 
                 var listBox = new ListBox();
                 listBox.Dock = DockStyle.Fill;
-                // Items are added in unitOps order, so list box index i always refers to
-                // unitOps[i]; the final return depends on this.
-                foreach (var obj in unitOps)
-                    listBox.Items.Add(obj.GraphicObject.Tag);
+                // Rows are built in unitOps order, so list box index i always refers to
+                // unitOps[i]; the final return depends on this. They reuse the tags read by the
+                // scan and go in with a single call.
+                var rows = new object[unitOps.Count];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = unitOps[i].Tag;
+                listBox.Items.AddRange(rows);
                 if (listBox.Items.Count > 0)
                     listBox.SelectedIndex = 0;
                 // Setting DialogResult closes the modal dialog, so a double-click acts like
@@ -163,16 +233,13 @@
                     DialogResult = DialogResult.OK
                 };
                 // With RightToLeft flow, the first control added sits at the right edge, so Cancel
-                // ends up to the right of Apply.
-                btnPanel.Controls.Add(btnCancel);
-                btnPanel.Controls.Add(btnOk);
+                // ends up to the right of Apply. AddRange holds layout until all controls are in.
+                btnPanel.Controls.AddRange(new Control[] { btnCancel, btnOk });
 
                 // The Fill control is added first because docking is laid out starting from the
                 // last-added control, so the bottom panel and the top label claim their edges
                 // before the list box fills the rest.
-                dlg.Controls.Add(listBox);
-                dlg.Controls.Add(lbl);
-                dlg.Controls.Add(btnPanel);
+                dlg.Controls.AddRange(new Control[] { listBox, lbl, btnPanel });
                 dlg.AcceptButton = btnOk;
                 dlg.CancelButton = btnCancel;
 
@@ -180,7 +247,7 @@
                 // closing falls through to null.
                 if (dlg.ShowDialog(owner) == DialogResult.OK && listBox.SelectedIndex >= 0)
                 {
-                    return unitOps[listBox.SelectedIndex];
+                    return unitOps[listBox.SelectedIndex].UnitOp;
                 }
             }
             return null;
